The collapsible splitter only works properly when it is docked left or right. Docked to the top or bottom, its button geometry, left-pointing arrows and cursor are still those of a vertical strip, so a thin strip becomes one big button with most arrows clipped away. Top and bottom docking should be equals of left and right: assigning either edge makes the strip 8 pixels high, shows the horizontal split cursor, runs the gradient along the strip, and limits drawing, hover and clicks to a centered button whose arrows point up or down according to collapse state. Left and right must behave as today.

The splitter accepts any DockStyle, but its own setter only prepares for two of them. Left and Right set Width to 8 and the cursor to VSplit; everything else falls past the switch to base.Dock. A strip docked to the top is therefore allowed, keeps whatever height it had, and keeps whatever cursor it had. Nothing rejects it, and nothing adapts to it either.

The geometry is where that does the most harm. CollapseButtonRect always centers along the height and always spans the full Width, with CenteredRectExtent as the button's height. That is right for a tall, narrow strip. For a wide, flat one the roles of the axes are swapped, and the formula has no idea of it.

Take a strip docked to the top, 300 wide and 8 high, with scaling at one to one so that the extent is 44. Today the rectangle's Y is (8 - 44) / 2, which is -18, and it covers all 300 pixels of width. The whole strip lies inside it, so any point on the strip counts as the button. The five arrows start at y = -15, -7, 1, 9 and 17, all at x = 2. Only the middle one lands fully inside the strip, and it sits at the far left end.

With the axes swapped for the same strip, the rectangle becomes X = (300 - 44) / 2 = 128, Y = 0, 44 wide and 8 high. The arrows start at x = 131, 139, 147, 155 and 163, all at y = 2, and the last one ends at 169, inside the button's right edge at 172. Hover uses the same rectangle, so a pointer at x = 20 no longer counts as being over the button. That narrows the clickable area for anyone already docking to the top or bottom, and it is the point of the work, so the request says so openly.

The arrow shape also needs a second axis. GetArrowPointArray only knows right and left, and for Top or Bottom it drops into the left-pointing branch whatever IsCollapsed says. The existing rule is that a left-docked, collapsed splitter points right, the way its content would open. The matching rule is that Top and collapsed points down, as does Bottom and expanded; the other two cases point up. For the first arrow above, down is (131, 3), (134, 6), (137, 3), and up is (131, 5), (134, 2), (137, 5). Both stay within the 8 pixels of height.

I considered rotating the Graphics object for a horizontal strip and leaving the drawing code alone. It would shorten the painting, but hover testing and the Invalidate calls need CollapseButtonRect in real client coordinates, so two coordinate systems would have to be kept in step. A separate control for horizontal strips would duplicate the brushes, the event and the hover logic. Swapping the axes in the two places that compute positions is smaller, and it keeps painting and hit testing on one rectangle.

PaintVertical currently holds three copies of the same arrow loop that differ only in brush. Adding an orientation to each would give six. I would rather pick the fill and arrow brushes first and then run one loop that places the arrows along the strip. The three looks must survive intact: white arrows on the hot-track fill while the left button is down over the button, black arrows on that fill while merely hovering, and ArrowBrush on the normal fill otherwise. The method stops being about vertical strips, so its name should change; it is private, and the call in OnPaint and the comment on OnMouseDown have to follow.

Orientation is now asked about in several places, so I want a single private answer: horizontal means Top or Bottom. None and Fill keep the vertical layout, which is what they get today. I do not want to guess the orientation from the proportions of the control, because a resize could then flip the layout, and a short left-docked strip would suddenly draw itself sideways.

The cursor has the same flaw in more than one spot. Leaving the button puts the cursor back to VSplit, ResetCursor assigns VSplit, and ShouldSerializeCursor compares with VSplit. If only the DockStyle setter learned about HSplit, the first pass of the mouse over the button would undo it. All three need to use the split cursor that suits the docked edge, while the Arrow cursor over the button stays.

For the thickness I follow the existing convention and assign a plain 8 to Height, just as Left and Right assign it to Width, before base.Dock changes. A caller who sets a custom height and then docks to the top will get 8 instead and must set the height afterwards; that already holds for Width on the side edges. Assigning the current edge still returns early, so a later custom height is not overwritten by repeating the same value.

Cached state deserves care. The button rectangle and the bounded brushes are thrown away in OnResize, which was enough while the layout depended on size alone. It now depends on the edge too, and moving between edges need not change the size. So the DockStyle setter has to drop the same cached objects after base.Dock has the new value, and then repaint. I would share that clean-up with OnResize, so that the two cannot drift apart. OnResize still does it before calling the base method, as now.

The background gradient is vertical, so on a side strip it runs from one end to the other. On an 8-pixel-high strip the same mode squeezes the change from Middle to Dark into the thickness. Choosing the horizontal mode there keeps it running along the length. The brush depends on the edge from then on, which is one more reason for the shared clean-up to include it.

Some limits carry over. A horizontal strip narrower than the extent gets a negative X, for example (40 - 44) / 2 = -2, and is clipped evenly at both ends, just as a side strip shorter than the extent is clipped today. The arrows are scaled while the thickness of 8 is not, so on a high scaling factor they can outgrow the strip on any edge. I leave that alone, because changing it would alter left and right docking.

A test should pin down that assigning Top or Bottom gives a height of 8 and the HSplit cursor, and that moving from Top back to Left gives a width of 8 and VSplit. With a 300 by 8 strip at one-to-one scaling, a mouse move to (150, 4) should set IsMouseOverCollapseButton and a move to (20, 4) should clear it and bring HSplit back. For a left-docked strip 200 high, the button should still run from y = 78 to 122. Arrow directions are best checked by rendering each edge in both collapse states.

@@ -1,9 +1,9 @@
 /*
- * Draws a narrow docked strip with a centered collapse button, made of five small arrow triangles,
- * and raises CollapseButtonClicked when a mouse button is released over that button. Clicking does
- * not change IsCollapsed itself; it only repaints and raises the event. Brushes and the button
- * rectangle are built lazily and cached. ColorScheme, IsCollapsed and OnResize dispose and null
- * the affected brushes, so the next paint rebuilds them for the new colors, state or size. Moving
+ * Draws a narrow strip, docked to any of the four edges, with a centered collapse button made of
+ * five small arrow triangles, and raises CollapseButtonClicked when a mouse button is released over
+ * that button. Clicking does not change IsCollapsed itself; it only repaints and raises the event.
+ * Brushes and the button rectangle are built lazily and cached. ColorScheme, DockStyle, IsCollapsed
+ * and OnResize dispose and null the affected brushes, so the next paint rebuilds them. Moving
  * the mouse with no button held updates the hover state, which swaps the cursor and repaints the
  * button area.
  */
@@ -31,7 +31,8 @@
 		private bool _isCollapsed;
 		private bool _isMouseOverCollapseButton;
 		/// <summary>
-		/// Height of the collapse button: the result of Control2.ScaleProportional(44), computed
+		/// Length of the collapse button along the strip (its height when docked Left or Right, its
+		/// width when docked Top or Bottom): the result of Control2.ScaleProportional(44), computed
 		/// once for the type and shared by every instance.
 		/// </summary>
 		private static readonly int CenteredRectExtent = Control2.ScaleProportional(44);
@@ -143,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Routes through DockStyle, so assigning Dock also gets the width and cursor handling for
-		/// Left and Right.
+		/// Routes through DockStyle, so assigning Dock also gets the thickness and cursor handling
+		/// for the four edges.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -205,7 +206,8 @@
 			{
 				if(_backBrush == null)
 				{
-					_backBrush = new LinearGradientBrush(ClientRectangle, _colorScheme.Middle, _colorScheme.Dark, LinearGradientMode.Vertical);
+					// The gradient runs along the length of the strip.
+					_backBrush = new LinearGradientBrush(ClientRectangle, _colorScheme.Middle, _colorScheme.Dark, IsHorizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
 				}
 				return _backBrush;
 			}
@@ -244,17 +246,40 @@
 		}
 
 		/// <summary>
-		/// Rectangle.Empty marks "not yet computed"; OnResize resets it. Example: height 200 and
-		/// extent 44 give Y = (200 - 44) / 2 = 78, a band from 78 to 122 spanning the full Width.
+		/// Rectangle.Empty marks "not yet computed"; ResetLayoutCache resets it. Example: height 200
+		/// and extent 44 give Y = (200 - 44) / 2 = 78, a band from 78 to 122 spanning the full Width.
+		/// A horizontal strip is centered the same way along X and spans the full Height.
 		/// </summary>
 		private Rectangle CollapseButtonRect
 		{
 			get
 			{
 				if(_collapseButtonRect == Rectangle.Empty)
-					_collapseButtonRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y + ((ClientRectangle.Height - CenteredRectExtent) / 2), Width, CenteredRectExtent);
+				{
+					if(IsHorizontal)
+						_collapseButtonRect = new Rectangle(ClientRectangle.X + ((ClientRectangle.Width - CenteredRectExtent) / 2), ClientRectangle.Y, CenteredRectExtent, Height);
+					else
+						_collapseButtonRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y + ((ClientRectangle.Height - CenteredRectExtent) / 2), Width, CenteredRectExtent);
+				}
 				return _collapseButtonRect;
 			}
+		}
+
+		/// <summary>
+		/// True when the strip lies along the top or bottom edge. None and Fill use the vertical
+		/// layout.
+		/// </summary>
+		private bool IsHorizontal
+		{
+			get { return Dock == DockStyle.Top || Dock == DockStyle.Bottom; }
+		}
+
+		/// <summary>
+		/// The cursor shown outside the collapse button, matching the orientation of the strip.
+		/// </summary>
+		private Cursor SplitCursor
+		{
+			get { return IsHorizontal ? Cursors.HSplit : Cursors.VSplit; }
 		}
 
 		/// <summary>
@@ -292,8 +317,9 @@
 			}
 		}
 		/// <summary>
-		/// Only Left and Right force an 8-pixel width and the VSplit cursor; other values pass
-		/// straight to base.Dock. Assigning the current value returns early, so Width is not reset.
+		/// Left and Right force an 8-pixel width and the VSplit cursor, Top and Bottom an 8-pixel
+		/// height and the HSplit cursor; other values pass straight to base.Dock. Assigning the
+		/// current value returns early, so the thickness is not reset.
 		/// </summary>
 		public DockStyle DockStyle
 		{
@@ -310,8 +336,17 @@
 						Width = 8;
 						Cursor = Cursors.VSplit;
 						break;
+					case DockStyle.Top:
+					case DockStyle.Bottom:
+						Height = 8;
+						Cursor = Cursors.HSplit;
+						break;
 				}
 				base.Dock = value;
+				// The layout depends on the edge as well as the size, and changing the edge does
+				// not always resize the control.
+				ResetLayoutCache();
+				Invalidate();
 			}
 		}
 		[Browsable(false)]
@@ -344,7 +379,7 @@
 		{
 			get { return _isMouseOverCollapseButton; }
 			// The private setter repaints the button so it shows the hover look, and switches to
-			// the Arrow cursor over it and back to VSplit elsewhere.
+			// the Arrow cursor over it and back to SplitCursor elsewhere.
 			private set
 			{
 				if(value == _isMouseOverCollapseButton)
@@ -354,7 +389,7 @@
 				if(_isMouseOverCollapseButton)
 					Cursor = Cursors.Arrow;
 				else
-					Cursor = Cursors.VSplit;
+					Cursor = SplitCursor;
 			}
 		}
 		#endregion
@@ -407,8 +442,8 @@
 			Invalidate();
 		}
 		/// <summary>
-		/// Repaints the button on press so that PaintVertical, which reads the live MouseButtons
-		/// state, draws the pressed look.
+		/// Repaints the button on press so that PaintCollapseButton, which reads the live
+		/// MouseButtons state, draws the pressed look.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -482,7 +517,7 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
-			PaintVertical(pe.Graphics);
+			PaintCollapseButton(pe.Graphics);
 		}
 
 		/// <summary>
@@ -492,32 +527,38 @@
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
-			if(_backBrush != null)
-			{
-				_backBrush.Dispose(); _backBrush = null;
-			}
-			if(_collapseButtonBrush != null)
-			{
-				_collapseButtonBrush.Dispose(); _collapseButtonBrush = null;
-			}
-			if(_collapseButtonHotTrackBrush != null)
-			{
-				_collapseButtonHotTrackBrush.Dispose(); _collapseButtonHotTrackBrush = null;
-			}
-			_collapseButtonRect = Rectangle.Empty;
+			ResetLayoutCache();
 			base.OnResize(e);
 		}
 		
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Returns a triangle inside a box of about 4 by 6 scaled units at (x, y). The first branch
-		/// points right, with its apex at x + 4; it is used when docked Left and collapsed, or
-		/// docked Right and expanded. The other branch points left, with its apex at x.
+		/// Returns a triangle at (x, y), inside a box of about 4 by 6 scaled units on a vertical
+		/// strip and 6 by 4 on a horizontal one. It points right when docked Left and collapsed or
+		/// docked Right and expanded, and down when docked Top and collapsed or docked Bottom and
+		/// expanded. Otherwise it points left on a vertical strip and up on a horizontal one.
 		/// </summary>
 		private Point[] GetArrowPointArray(int x, int y)
 		{
 			var array = new Point[3];
+
+			if(IsHorizontal)
+			{
+				if((Dock == DockStyle.Top && _isCollapsed) || (Dock == DockStyle.Bottom && !_isCollapsed))
+				{
+					array[0] = new Point(x, y + Control2.ScaleProportional(1));
+					array[1] = new Point(x + Control2.ScaleProportional(3), y + Control2.ScaleProportional(4));
+					array[2] = new Point(x + Control2.ScaleProportional(6), y + Control2.ScaleProportional(1));
+				}
+				else
+				{
+					array[0] = new Point(x, y + Control2.ScaleProportional(3));
+					array[1] = new Point(x + Control2.ScaleProportional(3), y);
+					array[2] = new Point(x + Control2.ScaleProportional(6), y + Control2.ScaleProportional(3));
+				}
+				return array;
+			}
 
 			if((Dock == DockStyle.Left && _isCollapsed) || (Dock == DockStyle.Right && !_isCollapsed))
 			{
@@ -535,43 +576,38 @@
 		}
 
 		/// <summary>
-		/// Draws five arrows 8 scaled units apart, starting 3 below the button top at x + 2.
-		/// Unscaled, they sit at offsets 3, 11, 19, 27 and 35, and the last one ends at 41, inside
-		/// the 44-unit button.
-		/// </summary>
-		private void PaintVertical(Graphics g)
+		/// Draws five arrows 8 scaled units apart along the strip, starting 3 from the beginning of
+		/// the button and 2 in from its side. Unscaled, they sit at offsets 3, 11, 19, 27 and 35,
+		/// and the last one ends at 41, inside the 44-unit button.
+		/// </summary>
+		private void PaintCollapseButton(Graphics g)
 		{
 			try
 			{
+				// Pressed while hovering gives white arrows on the hot-track fill; hovering alone
+				// gives black arrows; otherwise the arrows are DarkDark on the Dark fill.
+				Brush fillBrush;
+				Brush arrowBrush;
 				if(_isMouseOverCollapseButton)
 				{
-					// Pressed while hovering gives white arrows on the hot-track fill; hovering
-					// alone gives black arrows; otherwise the arrows are DarkDark on the Dark
-					// fill.
-					if(MouseButtons == MouseButtons.Left)
-					{
-						g.FillRectangle(CollapseButtonHotTrackBrush, CollapseButtonRect);
-						for(int i = 0; i < 5; i++)
-						{
-							g.FillPolygon(Brushes.White, GetArrowPointArray(CollapseButtonRect.X + Control2.ScaleProportional(2), CollapseButtonRect.Y + Control2.ScaleProportional(3) + (i * Control2.ScaleProportional(8))));
-						}
-					}
+					fillBrush = CollapseButtonHotTrackBrush;
+					arrowBrush = (MouseButtons == MouseButtons.Left) ? Brushes.White : Brushes.Black;
+				}
+				else
+				{
+					fillBrush = CollapseButtonBrush;
+					arrowBrush = ArrowBrush;
+				}
+
+				g.FillRectangle(fillBrush, CollapseButtonRect);
+				int across = Control2.ScaleProportional(2);
+				for(int i = 0; i < 5; i++)
+				{
+					int along = Control2.ScaleProportional(3) + (i * Control2.ScaleProportional(8));
+					if(IsHorizontal)
+						g.FillPolygon(arrowBrush, GetArrowPointArray(CollapseButtonRect.X + along, CollapseButtonRect.Y + across));
 					else
-					{
-						g.FillRectangle(CollapseButtonHotTrackBrush, CollapseButtonRect);
-						for(int i = 0; i < 5; i++)
-						{
-							g.FillPolygon(Brushes.Black, GetArrowPointArray(CollapseButtonRect.X + Control2.ScaleProportional(2), CollapseButtonRect.Y + Control2.ScaleProportional(3) + (i * Control2.ScaleProportional(8))));
-						}
-					}
-				}
-				else
-				{
-					g.FillRectangle(CollapseButtonBrush, CollapseButtonRect);
-					for(int i = 0; i < 5; i++)
-					{
-						g.FillPolygon(ArrowBrush, GetArrowPointArray(CollapseButtonRect.X + Control2.ScaleProportional(2), CollapseButtonRect.Y + Control2.ScaleProportional(3) + (i * Control2.ScaleProportional(8))));
-					}
+						g.FillPolygon(arrowBrush, GetArrowPointArray(CollapseButtonRect.X + across, CollapseButtonRect.Y + along));
 				}
 			}
 			catch(InvalidOperationException exception)
@@ -580,12 +616,32 @@
 			}
 		}
 		/// <summary>
+		/// Discards the button rectangle and the brushes bounded by the control's geometry, so they
+		/// are rebuilt for the current size and docked edge.
+		/// </summary>
+		private void ResetLayoutCache()
+		{
+			if(_backBrush != null)
+			{
+				_backBrush.Dispose(); _backBrush = null;
+			}
+			if(_collapseButtonBrush != null)
+			{
+				_collapseButtonBrush.Dispose(); _collapseButtonBrush = null;
+			}
+			if(_collapseButtonHotTrackBrush != null)
+			{
+				_collapseButtonHotTrackBrush.Dispose(); _collapseButtonHotTrackBrush = null;
+			}
+			_collapseButtonRect = Rectangle.Empty;
+		}
+		/// <summary>
 		/// ResetX and ShouldSerializeX follow the naming pattern the Windows Forms designer looks
-		/// for, treating VSplit and Left as defaults.
+		/// for, treating SplitCursor and Left as defaults.
 		/// </summary>
 		public void ResetCursor()
 		{
-			Cursor = Cursors.VSplit;
+			Cursor = SplitCursor;
 		}
 		public void ResetDockStyle()
 		{
@@ -593,7 +649,7 @@
 		}
 		public bool ShouldSerializeCursor()
 		{
-			return (Cursor != Cursors.VSplit);
+			return (Cursor != SplitCursor);
 		}
 		public bool ShouldSerializeDockStyle()
 		{
